When a connection configuration is rejected, the result is always the same Maintenance value and the same "Maintenance" text, whether the server sent something that is no configuration or a configuration with a missing ip, port or zone, an unusable port or a repeated element. Whoever reads the connection log then waits for a maintenance window to end when the served file needs fixing. Make a rejected configuration say which of these faults it has, in both the value and its debug text. Documents that are not a configuration stay plain Maintenance, and what is accepted today stays accepted.

The parser has one way of failing. Every fault in the document surfaces as an exception, the catch block takes any Exception, and it returns Left(Maintenance.Maintenance). The enum has only that one member, so even a catch block that knew better would have nothing else to say. The comment there admits it: callers cannot tell a bad document from a missing field.

The loss carries through to the text. DebugText on a Maintenance value ignores its argument and returns "Maintenance". The requester logs a configuration error using exactly that text, so the log line is identical for a server that is down and for a server that is up but hands out a file without a zone. Those two call for opposite reactions: wait, or go and fix the file.

Take a document with the expected root and the children ip=h and port=9933, but no zone. Today Host and Port are assigned, dict["zone"] throws KeyNotFoundException, and the outcome is Maintenance, reading "Maintenance". I want that input to give MissingZone, reading "Faulty configuration: no zone element". The full set ip=h, port=9933, zone=z must still give Host h, Port 9933 and Zone z.

The second input I keep in mind is port=99x3 with ip and zone in place. Now int.Parse throws FormatException and the answer is again Maintenance. Afterwards int.TryParse returns false and the answer is InvalidPort, reading "Faulty configuration: port is not a number in range". A port of 99999999999 overflows an int, so it lands in the same place, which is why the text mentions range as well. An empty port element also counts as invalid and not as missing, since the element is there.

The natural home for the distinction is the enum itself. It is already the Left side of the result, it already travels to the error callback as a nullable value, and DebugText already turns it into words. Adding members after the first keeps every signature as it is, and Maintenance keeps its position as the first member, so its numeric value and the default of the type do not move.

I could instead sort failures out by exception type in several catch clauses. That fails on the facts: a missing ip, a missing port and a missing zone all throw the same KeyNotFoundException, so I would still not know which field is absent without reading message texts. A richer error object on the Left side would carry more, such as the name of the repeated element, but it would change the type the callers match on. Explicit checks at the point where each field is read are plain and tell me precisely what I need.

The line between plain Maintenance and the new members needs a rule. Mine is whether a configuration arrived at all. A server in maintenance probably answers with some other page, which either is not well-formed XML or has a different root. Both therefore stay Maintenance. Today the wrong root works by accident, with rootElem null and the loop failing on it; I make that an explicit check with the same result, so the rule can be read in the code.

Repeated elements deserve their own member. The dictionary's Add throws on a second entry of the same name, whichever element it is, even one that the parser never uses afterwards. I keep that strictness, because loosening it would mean choosing which of two ip values wins, and nobody has asked for that. A ContainsKey check ahead of Add reports DuplicateElement and leaves Add to succeed.

Order matters once faults have different names, because a document can have several. The repeated-name check runs while the children are collected, so it comes before any field check. Then come ip, port and zone, in the order they are read today, with the port's presence tested before its value. A document lacking both ip and zone reports MissingHost. The first fault is enough to send somebody to the file, and a single enum value could not hold a list anyway.

I take care not to tighten anything. TryParse with just the text and the out argument uses the same number style and current culture as int.Parse, so the same strings pass, including a negative number. An ip element that is present but empty still gives an empty Host, as now. Rejecting those may be sensible some day, but it is a different decision with a different risk, and it would blur a change that is meant to explain rejections and not to add any.

The catch block stays. It still has to cover null or malformed XML, and it also covers the storing of the last host, which sits inside the same try; should that fail, the result remains Maintenance as before. The new returns all happen before that store, so a faulty configuration still never overwrites the remembered host. Since the Left construction would otherwise be spelled out with its two type arguments at every check, I put it in a small private method, Reject, and let the catch block use it too.

On the text side, the overload for a plain value becomes a switch with one sentence per fault, and its default branch returns "Maintenance", so that text is unchanged for the original value. The nullable overload keeps returning "Network error" for null and delegates otherwise; only its comment, which claims that any value reads as Maintenance, has to be corrected. The sentences use the element names ip, port and zone, because that is what the person fixing the file will search for. The comment at the top of the file and the one in the catch block make the same blanket claim and need the same correction.

The one thing to check outside this code is ConnectionUI.NotifyConfigurationFailed, which takes the nullable value. If it only asks whether there is a value, a player sees what they see today. If it compares with Maintenance.Maintenance, the new members would fall past that comparison, and it would have to accept them as well. That still has to be confirmed before release, since the player's message should probably not change because the log got more precise.

Tests should pin one document per member: repeated element, no ip, no port, a port of 99x3, no zone, each with its value and its text. Next to them belong the cases that must not move: malformed XML, null and a foreign root all give Maintenance, the complete example parses, and a null error still reads "Network error". One document with two faults, lacking both ip and zone, fixes the reporting order. A negative port that is still accepted guards against someone tightening the check unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Parses an XML connection config into host, port and zone, turning any failure into Maintenance,
+ * Parses an XML connection config into host, port and zone, turning any failure into a Maintenance
+ * value (plain Maintenance for anything that is not a config, a specific one for a faulty config),
  * and keeps a copy in PlayerPrefs. Every successful Parse also writes the host to Prefs. SaveCache
  * stores the raw XML along with the environment and the current time. LoadCache rebuilds a
  * configuration from those keys only when the environment still matches.
@@ -14,9 +15,18 @@
 
     public class TalsavikConfiguration
     {
+        /// <summary>
+        /// Maintenance covers anything that is not a config, and failures without a member of their
+        /// own. The other members mean that a config did arrive, with that fault in it.
+        /// </summary>
         public enum Maintenance
         {
-            Maintenance
+            Maintenance,
+            DuplicateElement,
+            MissingHost,
+            MissingPort,
+            InvalidPort,
+            MissingZone
         }
 
         public string Xml { get; private set; }
@@ -55,23 +65,57 @@
 
                 var rootElem = doc.Element("SmartFoxConfig");
 
+                // Well-formed XML with another root is some other page, not a faulty config.
+                if (rootElem == null)
+                {
+                    return Reject(Maintenance.Maintenance);
+                }
+
                 var dict = new Dictionary<string, string>();
-                // Each child element becomes an entry keyed by its name. A repeated name makes Add
-                // throw, and a missing SmartFoxConfig root leaves rootElem null; both end in
-                // Maintenance.
+                // Each child element becomes an entry keyed by its name. A repeated name rejects the
+                // config, whichever element it is.
                 foreach (var element in rootElem.Elements())
                 {
                     var key = element.Name.ToString();
                     var value = element.Value;
+                    if (dict.ContainsKey(key))
+                    {
+                        return Reject(Maintenance.DuplicateElement);
+                    }
+
                     dict.Add(key, value);
                 }
 
-                // A missing ip, port or zone throws KeyNotFoundException, and a non-numeric port
-                // throws FormatException. For example, children ip=h, port=9933, zone=z give Host
-                // h, Port 9933 and Zone z.
-                result.Host = dict["ip"];
-                result.Port = int.Parse(dict["port"]);
-                result.Zone = dict["zone"];
+                // The fields are checked in the order ip, port, zone, and only the first fault is
+                // reported. For example, children ip=h, port=9933, zone=z give Host h, Port 9933
+                // and Zone z.
+                string host;
+                if (!dict.TryGetValue("ip", out host))
+                {
+                    return Reject(Maintenance.MissingHost);
+                }
+
+                string portText;
+                if (!dict.TryGetValue("port", out portText))
+                {
+                    return Reject(Maintenance.MissingPort);
+                }
+
+                int port;
+                if (!int.TryParse(portText, out port))
+                {
+                    return Reject(Maintenance.InvalidPort);
+                }
+
+                string zone;
+                if (!dict.TryGetValue("zone", out zone))
+                {
+                    return Reject(Maintenance.MissingZone);
+                }
+
+                result.Host = host;
+                result.Port = port;
+                result.Zone = zone;
 
                 // Cache host
                 Prefs.Set("ps.connection.lasthost", new HostItem(result.Zone, result.Host, result.Port).Serialize());
@@ -80,10 +124,15 @@
             }
             catch (Exception)
             {
-                // Every exception, including null or malformed XML, becomes the single Maintenance
-                // value, so callers cannot tell a bad document from a missing field.
-                return Either<Maintenance, TalsavikConfiguration>.Left(Maintenance.Maintenance);
-            }
+                // Null or malformed XML is not a config, so it ends here as plain Maintenance, and
+                // so does anything unexpected, such as a failure to store the host.
+                return Reject(Maintenance.Maintenance);
+            }
+        }
+
+        static Either<Maintenance, TalsavikConfiguration> Reject(Maintenance reason)
+        {
+            return Either<Maintenance, TalsavikConfiguration>.Left(reason);
         }
 
         public static TalsavikConfiguration LoadCache()
@@ -128,13 +177,27 @@
     {
         public static string DebugText(this TalsavikConfiguration.Maintenance? error)
         {
-            // A null value reads as Network error, and any value reads as Maintenance.
+            // A null value reads as Network error, and any other value reads as its own text.
             return error.HasValue ? error.Value.DebugText() : "Network error";
         }
 
         public static string DebugText(this TalsavikConfiguration.Maintenance error)
         {
-            return "Maintenance";
+            switch (error)
+            {
+                case TalsavikConfiguration.Maintenance.DuplicateElement:
+                    return "Faulty configuration: repeated element";
+                case TalsavikConfiguration.Maintenance.MissingHost:
+                    return "Faulty configuration: no ip element";
+                case TalsavikConfiguration.Maintenance.MissingPort:
+                    return "Faulty configuration: no port element";
+                case TalsavikConfiguration.Maintenance.InvalidPort:
+                    return "Faulty configuration: port is not a number in range";
+                case TalsavikConfiguration.Maintenance.MissingZone:
+                    return "Faulty configuration: no zone element";
+                default:
+                    return "Maintenance";
+            }
         }
     }
 }
